When we exchange a code or a refresh token, the provider often says how long the access token will live, but the result we hand back drops that. Callers can't tell when a token goes stale, so they must refresh blindly or wait for a failure. The result should give the reported lifetime and the UTC expiry time, or no expiry when none is usable. Existing calls should keep working unchanged. A lifetime that isn't a number may fail the exchange.

GetTokenJsonResponse posts the form and returns whatever JsonSerializer.Deserialize makes of the reply. RefreshTokenJsonResponse declares access_token, refresh_token, id_token, ok and incoming_webhook, so an expires_in field in the reply matches nothing and is silently ignored. A caller holding the result therefore has no way to know when the access token runs out. At least one integration already passes a stored refresh token with an empty code, and that kind of caller would benefit from knowing whether a refresh is due at all.

Exposing only the raw seconds would be the smallest step, but a lifetime means little without the moment it counts from, and each caller would have to note that moment itself. The method making the request is the one place that knows it, so I compute the expiry there and store it on the result as ExpiresAtUtc. I take the clock before SendAsync rather than after. The provider issues the token somewhere in between, so the earlier reading makes the expiry slightly early instead of slightly late, and refreshing a little too soon is the cheaper mistake. The return type and the parameters stay as they are, so existing awaits compile and read the same properties as before.

Take a request started at 12:00:00 UTC whose reply carries an access token and expires_in of 3600. At present the caller gets the token and nothing about the hour. With the new lines expires_in is 3600 and ExpiresAtUtc is 13:00:00 UTC on the same day. If the reply has no expires_in, both stay null, which a caller should read as "unknown", not as "never expires".

Providers may not all write the field alike, and a field that is ignored now must not easily become a reason to lose a good token. I make expires_in a nullable double and allow reading from strings, so 3600, 3600.0 and "3600" all parse. Zero, negative values and values that would run past DateTime.MaxValue leave ExpiresAtUtc null, since AddSeconds would throw on the last of these. Text that is not a number, such as "soon", does now make deserialization throw where it was skipped before. I accept that because the field is conventionally numeric, and a custom converter seems too much for it. A reply that is the JSON literal null still gives back null, so the check has to tolerate a null result.

ExpiresAtUtc is our own value, so I mark it JsonIgnore to keep it out of both reading and writing, and its setter is internal. The number handling and ignore attributes need the System.Text.Json.Serialization import. Tests should pin down the numeric and the quoted form, a missing field, zero, and an oversized number. For the computed time, a test should check that it lies between the clock reading before the call plus the lifetime and the reading after the call plus the lifetime.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -75,6 +76,9 @@
 				if (refresh_token != null)
 					data.Add("refresh_token", refresh_token);
 
+				// Taken before the request, so the computed expiry is never later than the real one.
+				var requestedUtc = DateTime.UtcNow;
+
 				// The Accept header asks for JSON because the reply is always deserialized as JSON
 				// below.
 				var response = await JitbitHttpClient.SendAsync(new()
@@ -82,7 +86,13 @@
 					RequestUri = new (TokenUrl), Headers = {{ "Accept", "application/json" }}, Method = HttpMethod.Post, Content = new FormUrlEncodedContent(data),
 				}, 10000, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-				return JsonSerializer.Deserialize<RefreshTokenJsonResponse>(response);
+				var result = JsonSerializer.Deserialize<RefreshTokenJsonResponse>(response);
+
+				// A lifetime that is missing, not positive or beyond DateTime's range gives no expiry.
+				if (result?.expires_in > 0 && result.expires_in < (DateTime.MaxValue - requestedUtc).TotalSeconds)
+					result.ExpiresAtUtc = requestedUtc.AddSeconds(result.expires_in.Value);
+
+				return result;
 			}
 		}
 
@@ -98,6 +108,21 @@
 			public string access_token { get; set; }
 			public string refresh_token { get; set; }
 			public string id_token { get; set; }
+
+			/// <summary>
+			/// Lifetime of access_token in seconds as reported by the provider, null if it reports
+			/// none. A number in quotes is accepted too.
+			/// </summary>
+			[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+			public double? expires_in { get; set; }
+
+			/// <summary>
+			/// Not a field of the reply: GetTokenJsonResponse computes it from expires_in. Null
+			/// means the expiry is unknown, not that the token never expires.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? ExpiresAtUtc { get; internal set; }
+
 			public bool ok { get; set; }
 			public Incoming_webhook incoming_webhook { get; set; }
 
